Reinforcement in a section does not always respect the configured cover. When stirrups are switched off but a stirrup bar type is still chosen, the main bars are pushed inward to make room for stirrups that are never placed, and small sections can be rejected as too small for the same reason. Along the length, the first and last stirrups sit half a bar diameter inside the end cover. Main bars should make room for stirrups only when stirrups are really placed, and cover should be clear to the stirrup surface at the ends as on the sides.

The present code has two errors in how it turns cover into bar positions, and they share a root. Cover is the clear concrete between a face and the surface of the nearest bar, so every centerline position has to allow for exactly the bars that lie between it and the face, including its own radius. In one place the code allows for a bar that is not there, and in another it forgets a radius that is.

The first error is in the inset for the main bars. The stirrup diameter is taken from `stirrupBarType` whenever that type is not null, and the sum of cover, stirrup diameter and main radius becomes `inset`. A few lines later the stirrups themselves are placed only if `settings.MakeStirrups` is true and the type is not null. So the two decisions use different conditions, and they disagree when a type is selected while the setting is off.

The numbers in the existing comment show the effect. Cover 0.1, stirrup diameter 0.03 and main radius 0.04 give an inset of 0.17, so a section 0.8 wide leaves a half-width of 0.23. With `MakeStirrups` false that is still the result today, although no stirrup follows. The right inset is then 0.14 and the half-width 0.26, which puts the main bars 0.03 closer to the face, with their surface exactly at the cover.

The same mistake also decides whether a section gets any bars. Take a width of 0.32, a generous height and the same bars with stirrups off. Today the half-width is 0.16 minus 0.17, which is negative, so the section is reported as a problem and gets nothing. With the correct inset it is 0.16 minus 0.14, or 0.02, which passes the check. That is a real loss of reinforcement, not just a small shift.

The second error is along the length. In the section plane `PlaceStirrups` subtracts both cover and `centerlineOffset`, half the stirrup diameter, so the bar surface ends up at the cover line. For the start and the usable length it subtracts only cover. A stirrup is as thick along the member as it is across it, so the end stirrups come half a diameter closer to the end faces than the cover allows.

For an extent of 0 to 10 with cover 0.1 and stirrup diameter 0.03, the present lines give a start of 0.1 and a usable length of 9.8. The first stirrup's centerline is at 0.1, so its surface reaches 0.085. Using cover plus radius gives a start of 0.115 and a usable length of 9.77, and the surfaces at both ends stop at 0.1 from the faces.

The smallest possible repair would add the setting to the condition on the stirrup diameter and add `centerlineOffset` to the two length formulas. I don't want to stop there, because that leaves the decision about stirrups written out twice and the stirrup distance spelled out separately for the sides and the ends. Those two duplications are exactly how the errors arose, and a third copy would invite the next one.

Instead I gather cover and the two bar diameters in a small private struct, `SectionClearance`, which derives the two distances that matter: `MainBarInset` for the main bar centers and `StirrupInset` for stirrup centerlines. The latter serves the sides and the ends alike. The question of whether stirrups are wanted moves into one helper, `WantsStirrups`, which both the clearance calculation and the placement step ask, so they can no longer disagree.

When stirrups are not wanted, the stirrup diameter in the clearance is zero and `MainBarInset` reduces to cover plus main radius. A null stirrup type with the setting on already works this way and keeps doing so. When both are present, the main bar inset is the same sum as now, so main bars in a stirruped section don't move. `PlaceStirrups` is entered only when the helper says yes, so the diameter it finds in the clearance is that of the bar type it receives.

`PlaceStirrups` is private, so replacing its `cover` parameter with the clearance affects only its call in `AddSectionReinforcement`. The side outline remains half the section size less cover and one bar radius. The calculation merely groups the subtraction differently, which could at most alter the last digits of a double and has no meaning at building scale.

There is one new rejection to accept. If the length left after cover is positive but no greater than one stirrup diameter, the code now reports the existing problem for a section with no usable length. With an extent of 0 to 0.22 and the same cover and stirrup, today's usable length is 0.02 and stirrups are attempted, while the corrected value is minus 0.01. Reporting it is right, because one stirrup of that thickness can't fit between the two covers.

In an ordinary section the usable length shrinks by one stirrup diameter, 0.03 in the example. Since the runs are built from that length, the count will probably drop by one now and then where the length sat just above a spacing step. I accept that as a consequence of the true clear length. I still have to check that `PlaceStirrupRun` uses the offset it gets as the centerline position; if it added a radius of its own, the end correction would count twice.

Several comments need to follow the code. The opening description says the section is always shrunk by the stirrup diameter, which would no longer hold. The worked example for the main bars should show both cases, and the length example should include the bar diameter and its new results. The remark about a null type giving a zero diameter is replaced by a pointer to the shared decision, since that is now what ties the inset to the placement.

Tests should pin down three things. With a stirrup type chosen and the setting off, the half-width for the 0.8 section is 0.26, and with the setting on it stays 0.23. The 0.32 section gets main bars with stirrups off and is refused with them on. For the 0 to 10 extent, the first stirrup centerline lies at 0.115 and none lies beyond 9.885. Comparisons should allow a small tolerance, because these sums are not exact in floating point.

@@ -1,9 +1,10 @@
 /*
  * Builds reinforcement for one rectangular section of a host element. AddSectionReinforcement
- * shrinks the section by cover, stirrup diameter and main bar radius, and stops with a problem
- * message when nothing is left. Otherwise it hands the inset half-sizes to PlaceMainBars and, when
- * stirrups are enabled, calls PlaceStirrups, adding each bar count to the shared report.
- * PlaceStirrups splits the section's usable length into spacing runs and places one stirrup run
+ * shrinks the section by cover, main bar radius and, when stirrups will be placed, the stirrup
+ * diameter, and stops with a problem message when nothing is left. Otherwise it hands the inset
+ * half-sizes to PlaceMainBars and, when stirrups are enabled, calls PlaceStirrups, adding each bar
+ * count to the shared report. PlaceStirrups keeps cover clear to the stirrup surface on the sides
+ * and at both ends, splits the remaining length into spacing runs and places one stirrup run
  * per run. The remaining helpers create and tag Rebar objects, describe elements for messages and
  * map section-local points to model coordinates.
  */
@@ -43,6 +44,33 @@
             public double from;
         }
 
+        /// <summary>
+        /// Distances that keep the cover clear around the bars of one section. Cover is measured
+        /// to the bar surface, so the insets to a centerline include the bar's own radius.
+        /// </summary>
+        private struct SectionClearance
+        {
+            public double Cover;
+            public double StirrupDiameter;
+            public double MainBarDiameter;
+
+            /// <summary>
+            /// From a side face to the main bar centers, past the stirrup if there is one.
+            /// </summary>
+            public double MainBarInset
+            {
+                get { return Cover + StirrupDiameter + MainBarDiameter / 2.0; }
+            }
+
+            /// <summary>
+            /// From a side or end face to the stirrup centerline.
+            /// </summary>
+            public double StirrupInset
+            {
+                get { return Cover + StirrupDiameter / 2.0; }
+            }
+        }
+
         internal static string GetExistingRebarStatus(ICollection<ElementId> existing)
         {
             // A null collection and an empty one both take the first text.
@@ -55,19 +83,39 @@
         }
 
         /// <summary>
+        /// Tells whether a section gets stirrups, which needs both the setting and a bar type.
+        /// </summary>
+        private static bool WantsStirrups(SectionRebarSettings settings, RebarBarType stirrupBarType)
+        {
+            return settings.MakeStirrups && stirrupBarType != null;
+        }
+
+        /// <summary>
+        /// Collects the cover and bar diameters of one section. The stirrup diameter is zero when
+        /// no stirrups will be placed, so that main bars leave no room for them.
+        /// </summary>
+        private static SectionClearance GetClearance(Element host, SectionRebarSettings settings, RebarBarType mainBarType, RebarBarType stirrupBarType)
+        {
+            return new SectionClearance
+            {
+                Cover = FamilyShapeReader.GetCover(host, settings.CoverMm),
+                StirrupDiameter = WantsStirrups(settings, stirrupBarType) ? RebarCatalog.GetBarDiameter(stirrupBarType) : 0.0,
+                MainBarDiameter = RebarCatalog.GetBarDiameter(mainBarType)
+            };
+        }
+
+        /// <summary>
         /// Adds the main bars and, when requested, the stirrups for one section.
         /// </summary>
         private static void AddSectionReinforcement(Document document, Element host, BarSection section, SectionRebarSettings settings, RebarBarType mainBarType, RebarBarType stirrupBarType, RebarHookType stirrupHookType, RebarRunReport report, List<string> problems)
         {
-            double cover = FamilyShapeReader.GetCover(host, settings.CoverMm);
-            double stirrupDiameter = stirrupBarType != null ? RebarCatalog.GetBarDiameter(stirrupBarType) : 0.0;
-            double mainRadius = RebarCatalog.GetBarDiameter(mainBarType) / 2.0;
-            // Main bar centres sit inside both the cover and the stirrup. For example, cover 0.1,
-            // stirrup diameter 0.03 and main radius 0.04 give an inset of 0.17, so a section 0.8
-            // wide leaves a half-width of 0.23.
-            double inset = cover + stirrupDiameter + mainRadius;
-            double halfWidth = section.Width / 2.0 - inset;
-            double halfHeight = section.Height / 2.0 - inset;
+            SectionClearance clearance = GetClearance(host, settings, mainBarType, stirrupBarType);
+            // Main bar centres sit inside the cover and, when stirrups are placed, the stirrup.
+            // For example, cover 0.1, stirrup diameter 0.03 and main radius 0.04 give an inset of
+            // 0.17, so a section 0.8 wide leaves a half-width of 0.23. Without stirrups the inset
+            // is 0.14 and the half-width 0.26.
+            double halfWidth = section.Width / 2.0 - clearance.MainBarInset;
+            double halfHeight = section.Height / 2.0 - clearance.MainBarInset;
             // A section too small for its cover and bars adds a problem and places no bars at all,
             // not even stirrups.
             if (halfWidth <= 0.0 || halfHeight <= 0.0)
@@ -77,22 +125,20 @@
             }
 
             report.MainBars += PlaceMainBars(document, host, section, settings, mainBarType, halfWidth, halfHeight, problems);
-            // Stirrups need both the setting and a stirrup bar type; a null type also gave a
-            // stirrup diameter of zero in the inset above.
-            if (settings.MakeStirrups && stirrupBarType != null)
-            {
-                report.Stirrups += PlaceStirrups(document, host, section, settings, stirrupBarType, stirrupHookType, cover, problems);
-            }
-        }
-
-        private static int PlaceStirrups(Document document, Element host, BarSection section, SectionRebarSettings settings, RebarBarType barType, RebarHookType hookType, double cover, List<string> problems)
-        {
-            double barDiameter = RebarCatalog.GetBarDiameter(barType);
-            double centerlineOffset = barDiameter / 2.0;
+            // The same decision set the stirrup diameter in the clearance above, so main bars
+            // leave room for stirrups exactly when stirrups are placed here.
+            if (WantsStirrups(settings, stirrupBarType))
+            {
+                report.Stirrups += PlaceStirrups(document, host, section, settings, stirrupBarType, stirrupHookType, clearance, problems);
+            }
+        }
+
+        private static int PlaceStirrups(Document document, Element host, BarSection section, SectionRebarSettings settings, RebarBarType barType, RebarHookType hookType, SectionClearance clearance, List<string> problems)
+        {
             // Stirrup centerlines sit one bar radius inside the cover, so this outline is larger
-            // than the inset used for the main bars.
-            double iwidthInner = section.Width / 2.0 - cover - centerlineOffset;
-            double heightInner = section.Height / 2.0 - cover - centerlineOffset;
+            // than the one used for the main bars.
+            double iwidthInner = section.Width / 2.0 - clearance.StirrupInset;
+            double heightInner = section.Height / 2.0 - clearance.StirrupInset;
             if (iwidthInner <= 0.0 || heightInner <= 0.0)
             {
                 problems.Add(Resources.StringTable.Text215());
@@ -113,11 +159,12 @@
                 new KeyValuePair<double, double>(section.CenterU - iwidthInner, section.CenterV + heightInner)
             };
             // The extent is measured at the four corners of the stirrup outline, and cover is kept
-            // clear at both ends. For example, an extent of 0 to 10 with cover 0.1 gives a start
-            // of 0.1 and a usable length of 9.8.
+            // clear at both ends. The end stirrups reach one bar radius past their centerlines, so
+            // the same inset applies as on the sides. For example, an extent of 0 to 10 with cover
+            // 0.1 and stirrup diameter 0.03 gives a start of 0.115 and a usable length of 9.77.
             section.GetCombinedExtent(sectionCornersUv, out var zMinimumWeight, out var zMaximumWeight);
-            double startOffset = zMinimumWeight + cover;
-            double zLengthForStirrups = zMaximumWeight - cover - startOffset;
+            double startOffset = zMinimumWeight + clearance.StirrupInset;
+            double zLengthForStirrups = zMaximumWeight - clearance.StirrupInset - startOffset;
             if (zLengthForStirrups <= 0.0)
             {
                 problems.Add(Resources.StringTable.Text216());
